Due dates on issue presets can only be given with dashes. A date typed as 25/12/2024 or 25.12.2024 makes adding or updating the preset fail with an exception, although the day, month and year are perfectly clear. Both operations should also accept slashes and dots, reading the parts in the same order as today. Dates written with dashes must keep giving exactly what they give now.

Both AddNewIssuePreset and UpdateIssuePreset cut stringDueDate with Split('-') and index straight into the result. For "25/12/2024" that yields a single element, so tempdate[1] throws. The bare catch takes over, splits on the dash again, and parts[1] throws an IndexOutOfRangeException, this time with nothing local to stop it. The fallback was meant for a different order of parts, and it cannot rescue a different separator because it relies on the same cut. The same happens to "25.12.2024" and "2024/12/25".

What follows the split is already independent of the separator: the first pass rejoins the first three parts with dashes before ParseExact sees them, and the fallback also builds its text with dashes. So the only thing that has to learn about slashes and dots is the split itself. I put that choice into one small private helper and use it in all four spots, so that add and update cannot drift apart on it. Adding "d/M/yyyy" and similar to the ParseExact formats would not work alone, since the indexing fails before parsing starts. Folding the whole two-pass parsing into one method is tempting, but it is a larger rearrangement than this need calls for.

The helper picks exactly one separator: a dash if the text has one, otherwise a slash, otherwise a dot. Splitting on all three at once would be shorter, but it could alter dashed input that works today. The fallback keeps whatever trails the year, so "25-12-2024 10:00 a.m." would lose everything after the "a" if the dot also counted. With the dash taking precedence, any text containing one is cut exactly as now. Text with none of the three, such as "tomorrow", still comes back as one part and still throws on the second index.

With the new lines "25/12/2024" becomes the parts 25, 12 and 2024, is rejoined as "25-12-2024" and parses as 25 December 2024. "2024.12.25" gives the same day through yyyy-M-d. The order stays day first, so "5/6/2024" means 5 June, just as "5-6-2024" does. "12/25/2024" fails the strict pass and reaches DateTime.Parse as "25-12-2024", where the current culture decides, again the same as its dashed twin. I don't want slashes to imply month first, because one date would then mean two things depending on punctuation.

Tests should pin that dashed, slashed and dotted forms of one date give the same DueDate on both add and update, including a year-first one. They should also check that a dashed date with a trailing time containing dots behaves as before, and that text without any separator still throws. The comments that speak of dash parts need rewording, while the warning that the accepted formats live in both methods stays true and only needs to say that the separators are shared.

@@ -1,7 +1,8 @@
 /*
  * Maps IssuePreset rows to and from IssuePresetModel objects through the inherited dataContext and
  * the base-class AddNew, Update, Delete and GetBy helpers. Add and update first turn the
- * dash-separated stringDueDate into DueDate, fill a zero CoverTypeID from the preset's project,
+ * stringDueDate, separated by dashes, slashes or dots, into DueDate, fill a zero CoverTypeID
+ * from the preset's project,
  * and then copy the model's fields onto an entity before saving it. The read methods project rows
  * into models; the per-user list covers only named presets of the session user. Of the two delete
  * paths, one refuses while releases, subscriptions or modules still reference the preset, and the
@@ -71,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a due date text into its parts at one kind of separator: the dash when the text
+        /// has one, otherwise the slash, otherwise the dot. Text with none of them comes back as a
+        /// single part.
+        /// </summary>
+        private static string[] SplitDueDate(string dueDate)
+        {
+            if (dueDate.Contains("-"))
+            {
+                return dueDate.Split('-');
+            }
+            if (dueDate.Contains("/"))
+            {
+                return dueDate.Split('/');
+            }
+            return dueDate.Split('.');
+        }
+
         public int AddNewIssuePreset(IssuePresetModel issuePresetModel)
         {
             try
@@ -81,11 +100,11 @@
                 {
                     try
                     {
-                        // First pass: only the first three dash parts are rejoined, so any later
-                        // parts are dropped. The result is parsed strictly as d-M-yyyy or yyyy-M-d
-                        // with invariant culture. Fewer than three parts, or any other text,
-                        // throws here and falls into the catch below.
-                        var tempdate = issuePresetModel.stringDueDate.Split('-');
+                        // First pass: only the first three parts are rejoined, with dashes, so any
+                        // later parts are dropped. The result is parsed strictly as d-M-yyyy or
+                        // yyyy-M-d with invariant culture. Fewer than three parts, or any other
+                        // text, throws here and falls into the catch below.
+                        var tempdate = SplitDueDate(issuePresetModel.stringDueDate);
                         string tempdueDate = tempdate[0] + "-" + tempdate[1] + "-" + tempdate[2];
                         issuePresetModel.DueDate = DateTime.ParseExact(tempdueDate, new[] { "d-M-yyyy", "yyyy-M-d" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     }
@@ -94,7 +113,7 @@
                         // Fallback: swaps the first two parts and hands the result to
                         // DateTime.Parse, which reads it with the current culture. With fewer than
                         // three parts this throws again and ends in the outer general catch.
-                        var parts = issuePresetModel.stringDueDate.Split('-');
+                        var parts = SplitDueDate(issuePresetModel.stringDueDate);
                         string dueDateSplit = parts[1] + "-" + parts[0] + "-" + parts[2];
                         issuePresetModel.DueDate = DateTime.Parse(dueDateSplit);
                     }
@@ -168,18 +187,19 @@
             try
             {
                 // Uses the same two-pass due-date parsing as AddNewIssuePreset, so a change to the
-                // accepted formats has to be made in both places.
+                // accepted formats has to be made in both places. Only the accepted separators are
+                // shared, through SplitDueDate.
                 if (!string.IsNullOrEmpty(issuePresetModel.stringDueDate))
                 {
                     try
                     {
-                        var tempdate = issuePresetModel.stringDueDate.Split('-');
+                        var tempdate = SplitDueDate(issuePresetModel.stringDueDate);
                         string tempdueDate = tempdate[0] + "-" + tempdate[1] + "-" + tempdate[2];
                         issuePresetModel.DueDate = DateTime.ParseExact(tempdueDate, new[] { "d-M-yyyy", "yyyy-M-d" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
                     }
                     catch
                     {
-                        var parts = issuePresetModel.stringDueDate.Split('-');
+                        var parts = SplitDueDate(issuePresetModel.stringDueDate);
                         string dueDateSplit = parts[1] + "-" + parts[0] + "-" + parts[2];
                         issuePresetModel.DueDate = DateTime.Parse(dueDateSplit);
                     }
